The showdown in ToggleShowDown spells out the same steps once per card, fourteen times over: seven reveal blocks and seven hide blocks. Each block differs only in the card's name, its X offset and which result it reads. Any change to what a card does during the showdown has to be copied by hand into every block, and a missed copy would leave one card out of step. The showdown should be expressed once per direction, with the card order and offsets stated in one place. What the player sees and when must not change.

ToggleShowDown has two branches. The reveal branch swaps the background and hides Help, Exit and ShowDown. It then turns each card face up in turn, Hole1, Hole2, Flop1, Flop2, Flop3, Turn, River. For each card it shows the Answer and QuestionId labels, then shows either the Correct or the Incorrect mark according to results indexed by the card's Cards value. The hide branch goes from River back to Hole1. For each card it sets both labels and both marks to zero opacity, then turns the card back. Every one of those fourteen blocks uses the same element names, differing only in their card prefix.

This is easy to get wrong. The blocks are long enough that a reader has to compare them line by line to confirm they really are identical. Suppose the showdown later needs one more per-card step, such as fading a mark in instead of snapping it. That step would have to be typed fourteen times, and one forgotten block would leave a single card behaving differently without any compiler warning.

The per-card variation is small and regular. The card's name picks its Image and its four companions, and those companions are named with the suffixes Answer, QuestionId, Correct and Incorrect. The X translation is 20 for Hole1, -20 for Hole2 and 0 for everything else. The result lookup uses the card's Cards value. Order is deal order for the reveal and its reverse for the hide. That is exactly the data a loop needs.

I plan a static DealOrder array of the seven Cards values in deal order, placed next to the other fields. Beside AnimateCardDrawing I add a small TranslationFor helper that maps a Cards value to its offset. The reveal branch then becomes a single foreach over DealOrder. Each pass finds the card's Image by its name, calls AnimateCardDrawing with TranslationFor, shows the two labels, and shows the Correct or Incorrect mark based on results[(int)card]. The hide branch becomes a foreach over DealOrder.Reverse(). Each pass zeroes the two labels and the two marks, then turns the card back.

The element lookups go through this.FindByName with the card's name plus a suffix, using Label for Answer and QuestionId and Image for Correct and Incorrect. The enum's ToString gives the member name, and the page probably already relies on that naming convention when it resets the board. FindByName returns the same instances the XAML compiler assigns to the named fields such as Hole1Correct. Setting opacity through the lookup therefore affects exactly the elements the current code touches.

I considered keeping the named fields and building a local array of small records holding the Image, the labels, the marks and the offset. That keeps compile-time checking of the names. But it adds a type or a tuple of six members and seven long initialiser rows. That is nearly as much text as what it replaces, and the order and offsets would still be written inline. Keying everything on the enum keeps one list and one offset rule, and the names come from the same enum whose values already index results.

I also considered a switch expression or a dictionary for the offsets. A plain switch statement in a private static method suits the file's style better, since it already uses statement switches throughout. It also keeps the default of 0 explicit for every card except the two hole cards.

Order is the subtle part. Because every AnimateCardDrawing call is awaited, cards turn one at a time. The loop preserves that, because each pass awaits before moving on. Within a reveal pass, the current code turns the card, then shows Answer, then QuestionId, then one mark, and the loop keeps that sequence. Within a hide pass, it zeroes Answer, QuestionId, Correct and Incorrect before the turn, so no text or mark is ever seen over a card back, and the loop keeps that too. DealOrder.Reverse() yields River, Turn, Flop3, Flop2, Flop1, Hole2, Hole1, matching the hide order exactly. System.Linq is already imported, so Enumerable.Reverse on the array needs no new using.

Take an example where results holds true for Hole1 and false for Flop2. Today Hole1 turns face up with TranslationX 20, its labels appear and Hole1Correct goes to 1. Later Flop2 turns with TranslationX 0, its labels appear and Flop2Incorrect goes to 1. With the loop, the pass for Cards.Hole1 finds the Image named Hole1 and gets 20 from TranslationFor. It reads results[(int)Cards.Hole1] as true and sets the Image named Hole1Correct to 1. The pass for Cards.Flop2 gets 0, reads false and sets Flop2Incorrect to 1. Same elements, same values, same order.

On the way back, Hole2 is handled second to last. Today its labels and both marks go to 0 and then it turns back with -20. The loop reaches Cards.Hole2 as the sixth item of the reversed order, zeroes the same four elements, and calls AnimateCardDrawing with TranslationFor(Cards.Hole2), which is -20. Afterwards the background, the control opacities and the _isShowDown flag are handled exactly as before, since those lines sit after the loop and stay as they are.

The comment in AnimateCardDrawing that lists the offsets stays true. I extend it to note that TranslationFor states the same rule for the showdown, so a future change to the offsets knows there is a single place for the showdown side. The comment above the reveal about how results are indexed still describes the loop body, so I keep it inside the loop next to the mark choice. The comment describing the hide order still holds and stays.

One edge is worth naming. If a Cards member were ever renamed without renaming the XAML element, FindByName would return null and the loop would throw at that card. Today the showdown reaches each element through its named field, so it does not depend on that naming. The page's board reset probably depends on the same naming already, so this does not introduce a new kind of coupling. DealOrder also lists the members explicitly rather than enumerating the enum, so an unrelated new enum member would not start being animated by accident.

I keep this to the showdown. Other per-card sequences on the page follow their own rules and deserve a separate look rather than being folded in here. No name other files rely on changes, and MainPage is still constructed the same way.

A test should drive the page to seven answers, trigger ShowDown and check four things. For every card, exactly one of the Correct and Incorrect marks has opacity 1, and the right one according to the stubbed results. Hole1 ends at TranslationX 20, Hole2 at -20 and the rest at 0. A second ShowDown tap leaves every label and mark at opacity 0 and every card at its CardBack binding.

@@ -41,6 +41,21 @@
         /// </summary>
         private bool _showDownEnabled => _isShowDown || GameRules.QuestionAnswered?.Count == 7;
 
+        /// <summary>
+        /// The seven cards in deal order. ToggleShowDown walks it forwards to reveal and backwards
+        /// to hide, finding each card's Image and its companions by the card's name.
+        /// </summary>
+        private static readonly Cards[] DealOrder =
+        {
+            Cards.Hole1,
+            Cards.Hole2,
+            Cards.Flop1,
+            Cards.Flop2,
+            Cards.Flop3,
+            Cards.Turn,
+            Cards.River
+        };
+
         public MainPage()
         {
             // Builds the XAML tree, which sets the named elements such as Hole1, Help and
@@ -173,6 +188,23 @@
         }
 
         /// <summary>
+        /// The X translation a card keeps after every turn: 20 for Hole1, -20 for Hole2 and 0 for
+        /// the rest.
+        /// </summary>
+        private static double TranslationFor(Cards card)
+        {
+            switch (card)
+            {
+                case Cards.Hole1:
+                    return 20;
+                case Cards.Hole2:
+                    return -20;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Turns the card to its face, on which the labels are read, or back to its bound
         /// CardBack, and leaves it at its own X translation.
         /// </summary>
@@ -190,8 +222,8 @@
                 card.SetBinding(Image.SourceProperty, "CardBack");
             await card.RotateYTo(0, 150);
             // The offset is applied after both turn directions: Hole1 uses 20, Hole2 uses -20 and
-            // every other card uses 0. This keeps each card at the same position whether it is
-            // face up or face down.
+            // every other card uses 0, the same rule TranslationFor gives for the showdown. This
+            // keeps each card at the same position whether it is face up or face down.
             card.TranslationX = translationX;
         }
 
@@ -580,63 +612,19 @@
                 ShowDown.Opacity = 0;
 
                 // Go through the results and show them
-                await AnimateCardDrawing(Hole1, true, 20);
-                Hole1Answer.Opacity = 1;
-                Hole1QuestionId.Opacity = 1;
-                // The results are indexed by the Cards value. True shows the Correct mark and
-                // false shows the Incorrect one, so exactly one mark of each pair becomes visible.
-                if (results[(int)Cards.Hole1])
-                    Hole1Correct.Opacity = 1;
-                else
-                    Hole1Incorrect.Opacity = 1;
-
-                await AnimateCardDrawing(Hole2, true, -20);
-                Hole2Answer.Opacity = 1;
-                Hole2QuestionId.Opacity = 1;
-                if (results[(int)Cards.Hole2])
-                    Hole2Correct.Opacity = 1;
-                else
-                    Hole2Incorrect.Opacity = 1;
-
-                await AnimateCardDrawing(Flop1, true, 0);
-                Flop1Answer.Opacity = 1;
-                Flop1QuestionId.Opacity = 1;
-                if (results[(int)Cards.Flop1])
-                    Flop1Correct.Opacity = 1;
-                else
-                    Flop1Incorrect.Opacity = 1;
-
-                await AnimateCardDrawing(Flop2, true, 0);
-                Flop2Answer.Opacity = 1;
-                Flop2QuestionId.Opacity = 1;
-                if (results[(int)Cards.Flop2])
-                    Flop2Correct.Opacity = 1;
-                else
-                    Flop2Incorrect.Opacity = 1;
-
-                await AnimateCardDrawing(Flop3, true, 0);
-                Flop3Answer.Opacity = 1;
-                Flop3QuestionId.Opacity = 1;
-                if (results[(int)Cards.Flop3])
-                    Flop3Correct.Opacity = 1;
-                else
-                    Flop3Incorrect.Opacity = 1;
-
-                await AnimateCardDrawing(Turn, true, 0);
-                TurnAnswer.Opacity = 1;
-                TurnQuestionId.Opacity = 1;
-                if (results[(int)Cards.Turn])
-                    TurnCorrect.Opacity = 1;
-                else
-                    TurnIncorrect.Opacity = 1;
-
-                await AnimateCardDrawing(River, true, 0);
-                RiverAnswer.Opacity = 1;
-                RiverQuestionId.Opacity = 1;
-                if (results[(int)Cards.River])
-                    RiverCorrect.Opacity = 1;
-                else
-                    RiverIncorrect.Opacity = 1;
+                foreach (var card in DealOrder)
+                {
+                    var name = card.ToString();
+                    await AnimateCardDrawing(this.FindByName<Image>(name), true, TranslationFor(card));
+                    this.FindByName<Label>(name + "Answer").Opacity = 1;
+                    this.FindByName<Label>(name + "QuestionId").Opacity = 1;
+                    // The results are indexed by the Cards value. True shows the Correct mark and
+                    // false shows the Incorrect one, so exactly one mark of each pair becomes visible.
+                    if (results[(int)card])
+                        this.FindByName<Image>(name + "Correct").Opacity = 1;
+                    else
+                        this.FindByName<Image>(name + "Incorrect").Opacity = 1;
+                }
 
                 // Set only after all seven cards are turned. From here on, _showDownEnabled is
                 // true through this flag alone, so the hide branch stays reachable after
@@ -650,47 +638,15 @@
             {
                 // The hide branch goes from River back to Hole1, the reverse of the reveal. For
                 // each card it hides both labels and both marks before turning the card back.
-                RiverAnswer.Opacity = 0;
-                RiverQuestionId.Opacity = 0;
-                RiverCorrect.Opacity = 0;
-                RiverIncorrect.Opacity = 0;
-                await AnimateCardDrawing(River, false, 0);
-
-                TurnAnswer.Opacity = 0;
-                TurnQuestionId.Opacity = 0;
-                TurnCorrect.Opacity = 0;
-                TurnIncorrect.Opacity = 0;
-                await AnimateCardDrawing(Turn, false, 0);
-
-                Flop3Answer.Opacity = 0;
-                Flop3QuestionId.Opacity = 0;
-                Flop3Correct.Opacity = 0;
-                Flop3Incorrect.Opacity = 0;
-                await AnimateCardDrawing(Flop3, false, 0);
-
-                Flop2Answer.Opacity = 0;
-                Flop2QuestionId.Opacity = 0;
-                Flop2Correct.Opacity = 0;
-                Flop2Incorrect.Opacity = 0;
-                await AnimateCardDrawing(Flop2, false, 0);
-
-                Flop1Answer.Opacity = 0;
-                Flop1QuestionId.Opacity = 0;
-                Flop1Correct.Opacity = 0;
-                Flop1Incorrect.Opacity = 0;
-                await AnimateCardDrawing(Flop1, false, 0);
-
-                Hole2Answer.Opacity = 0;
-                Hole2QuestionId.Opacity = 0;
-                Hole2Correct.Opacity = 0;
-                Hole2Incorrect.Opacity = 0;
-                await AnimateCardDrawing(Hole2, false, -20);
-
-                Hole1Answer.Opacity = 0;
-                Hole1QuestionId.Opacity = 0;
-                Hole1Correct.Opacity = 0;
-                Hole1Incorrect.Opacity = 0;
-                await AnimateCardDrawing(Hole1, false, 20);
+                foreach (var card in DealOrder.Reverse())
+                {
+                    var name = card.ToString();
+                    this.FindByName<Label>(name + "Answer").Opacity = 0;
+                    this.FindByName<Label>(name + "QuestionId").Opacity = 0;
+                    this.FindByName<Image>(name + "Correct").Opacity = 0;
+                    this.FindByName<Image>(name + "Incorrect").Opacity = 0;
+                    await AnimateCardDrawing(this.FindByName<Image>(name), false, TranslationFor(card));
+                }
 
                 // Brings back the background and the controls that the reveal hid.
                 MainBackground.Source = "rsz_pozadina_1.png";
